The footstep test ends with Jump still held and never checks that letting go of Jump brings back the quiet behaviour. The jump test never checks that releasing Jump resets the 13 s hold. Both tests should end with Jump released and pin down what release does.

The first test presses Jump near its end, checks that a grass hit plays, and then stops with the button still down. Horizontal is put back to 0 just before, but Jump never is. The engine's input state is probably global and may not be cleared by `Scene.Fresh()`. If so, whichever test xUnit runs next starts with Jump held. The jump test counts held time and would be thrown off by that. The test also only covers one direction. It shows that holding Jump makes the grass hit audible, but not that releasing it makes grass silent again, so a script that latched on the first press would still pass.

The jump test has a similar gap. It holds Jump for 12.9 s and then 0.2 s more, sees the sound start, releases, stops the source and checks silence 1 s later. Nothing shows that the 13 s count starts over after release. A script that kept adding to one running total would pass today. After a fresh press it would fire almost at once, because 13.1 s are already banked. That contradicts the test's own comment that the sound waits for 13 s of held Jump.

In the footstep test, I release Jump, step once so the script sees the release, and assert that `Hit(grass, 0.3f)` is false. With no horizontal input and no Jump, this matches the standing-still case the test already checks on concrete. In the jump test, I press Jump again after the final silence check, run 12.9 s, and assert `s.isPlaying` is still false. Today that check does not exist, so an accumulating timer passes. With it, 13.1 s banked plus 12.9 s new would play and fail, while a timer that resets reports false. Both tests then release Jump and step, so neither leaves input held. I also widen the footstep comment to describe the released case.

I am not wrapping the bodies in try/finally. It would reindent most of both tests for a cleanup that only matters when an assertion already failed. Ending each test with a checked release covers the normal path and adds real assertions at the same time.

@@ -38,10 +38,14 @@
 		Assert.False(Hit(grass, 0.2f));
 		Assert.True(Hit(sand, 0.25f));
 		Engine.SetAxis("Horizontal", 0);
-		// With Jump held and no horizontal input, even the grass hit plays.
+		// With Jump held and no horizontal input, even the grass hit plays. Once Jump is released,
+		// the grass hit is silent again, and no input is left held for later tests.
 		Engine.Press("Jump");
 		Engine.Step();
 		Assert.True(Hit(grass, 0.25f));
+		Engine.Release("Jump");
+		Engine.Step();
+		Assert.False(Hit(grass, 0.3f));
 	}
 
 	/// <summary>
@@ -109,5 +113,11 @@
 		s.Stop();
 		Engine.Run(1);
 		Assert.False(s.isPlaying);
+		// Holding Jump again starts the 13 s wait over rather than resuming the earlier hold.
+		Engine.Press("Jump");
+		Engine.Run(12.9f);
+		Assert.False(s.isPlaying);
+		Engine.Release("Jump");
+		Engine.Step();
 	}
 }
